When a character takes a second hit before the hurt animation from the first hit has finished, the first hit's outcome is thrown away. Only the latest hit is checked when the animation ends. So a hit that pushes HP below 25% can fail to raise the low-HP event if a smaller hit follows right behind it. Two quick hits that together take a big share of HP never count as a critical hit.

Hits that land inside one hurt animation should be judged together:
- a low-HP crossing by any of them is kept;
- their combined damage decides whether it was a critical hit;
- death still takes priority.

Today ReceiveDamage builds a closure for each hit. The closure captures that hit's own `lowHPReached` and `criticalhit` flags and is subscribed to `UIController.OnAnimationEndEvent`. The closure is remembered in `activeHurtCallback` so that a newer hit can unsubscribe it before adding its own. The comment above that block says this openly: a second hit before the first HURT animation ends drops the earlier listener, so the earlier hit's death, low-HP or crit outcome is never raised. Death survives by accident, because the closure reads `CharacterData.IsDead` at the moment it runs rather than capturing it. The low-HP and critical outcomes do not survive, because they are frozen into the dropped closure.

Here is a concrete case with MaxHP 100 and HP 30. A 10-damage hit crosses the line: 30 is above 25 and 20 is below 25, so its closure has `lowHPReached` true. A 5-damage hit then lands before HURT ends. For that hit the condition `CharacterData.HP > CharacterData.MaxHP * 0.25f` is 20 > 25, which is false, so its closure has `lowHPReached` false. Its crit flag is 5/100 ≥ 0.20, also false. The second hit removes the first closure. When HURT ends, no outcome event is raised, and the character has silently dropped below a quarter of its HP without LowHPReachedEvent. CampaignController subscribes the knight's LowHPReachedEvent and CriticalHitEvent, so these are gameplay-visible reactions that get lost.

Critical hits have the same problem from the other side. Two 12-damage hits against MaxHP 100 are each 0.12 of MaxHP, below the 0.20 threshold, so neither closure would raise CriticalHitEvent. The player still sees 24% of the bar vanish inside one hurt animation. Multi-hit attacks make this common. ReceiveMutlipleHitsTask splits the damage into equal pieces, so 30 damage over 3 hits arrives as 10, 10 and 10. No single piece can reach the threshold even though the attack as a whole clearly does.

The fix I want is to treat the stretch between the first hit and the end of the HURT animation as one window with one pending outcome. Each hit adds to that outcome instead of replacing it. Concretely, I replace `activeHurtCallback` with three private fields:
- `hurtOutcomePending`, which says the resolver is subscribed and waiting;
- `pendingLowHPReached`, which is set if any hit in the window crossed the 25% line;
- `pendingHurtDamage`, the sum of the damage, after Barrier, of every hit in the window.

ReceiveDamage keeps computing the low-HP crossing per hit, exactly as now. That is the right granularity: a crossing is a property of the HP before and after that specific hit. It then ORs the crossing into the pending flag and adds the hit's damage to the total. It subscribes the resolver only if no window is open yet. The per-hit `criticalhit` local goes away, because the crit decision moves to resolution time and uses the total.

The closure becomes a named private method, `OnHurtAnimationEndHandler`, in the same style as the existing `OnDeathAnimationEndHandler`. That handler already subscribes and unsubscribes by method group, which shows that RemoveListener with a method group works here. A named handler also removes the awkward pattern of a delegate variable assigned null and then reassigned so it can refer to itself.

The handler still ignores every animation end other than HURT. On HURT it still raises DamageRecievedAnimationEndEvent first, and it keeps the exclusive order: death, then low HP, then critical. Death is still checked through `CharacterData.IsDead` at resolution time. That matters because a lethal hit must win over any low-HP flag collected earlier in the window.

I considered a different approach: keep one closure per hit, stop removing the older ones, and let each resolve. Every closure listens for HURT, so when the final HURT end arrives all of them fire together. That would raise DamageRecievedAnimationEndEvent several times and could raise low-HP and crit events together, breaking the "exclusive" rule the comments promise. It also still would not sum damage for the crit check.

A second idea was to have the multi-hit coroutine hold the outcome until its last hit. That breaks on edge cases. If the character dies mid-volley, later ReceiveDamage calls skip the damage block because `IsAlive` is false. If the last hit is blocked by Invulnerable, there is no further HURT start. In both cases a held outcome could sit unresolved indefinitely. The window approach depends only on HURT actually ending, which every accepted hit guarantees because it calls `ChangeState(HURT, true)`.

Ordering inside the resolver needs care, because DamageRecievedAnimationEndEvent drives battle sequencing and a subscriber might start the next attack synchronously. If I raised the event while the window was still open, a hit arriving from inside that event would see `hurtOutcomePending` true, skip subscribing, and then be wiped when the resolver cleared the state. So the resolver works in this order:
1. Copy the pending flag and compute the crit from the pending total.
2. Unsubscribe itself.
3. Reset all three fields.
4. Raise DamageRecievedAnimationEndEvent.
5. Evaluate death, low HP and critical.

A hit that arrives during the event then opens a fresh window with its own subscription. The old code was actually worse here: a re-entrant hit would set `activeHurtCallback`, and the finishing closure would then null it out.

Rerunning the examples under the new lines:
- HP 30/100, hits of 10 then 5 in one window: `pendingLowHPReached` is true and the total is 15. At HURT end the character is not dead, so LowHPReachedEvent fires.
- Hits of 12 and 12 at full HP: no crossing, total 24, and 24/100 ≥ 0.20, so CriticalHitEvent fires once.
- A single 20-damage hit still yields 0.20 and is still critical, so isolated hits behave exactly as before.
- For the 30-over-3 multi-hit, whether the three 10s share a window probably depends on the HURT clip being longer than `duration / hitCount`. If they overlap, the crit fires; if each resolves separately, nothing changes from today.

Invulnerable and already-dead characters never reach the new code. The early return and the `IsAlive` guard sit above it, so they cannot open a window. That means the Invulnerable path's DamageRecievedAnimationEndEvent behaves as before, and a dead character cannot accumulate damage. The synchronous `callback` and DamageReceivedEvent still run right after the window bookkeeping, with the per-hit damage value, so Attack's AttackDoneEvent timing and CampaignController's KnightHurtHandler see the same arguments. The number of DamageRecievedAnimationEndEvent raises per HURT end is also unchanged: one per resolution, just as the single surviving closure gave one before.

Comments need mending wherever the old behaviour is described. The file header should say that hits landing before the animation ends fold into the same outcome. The block comment in ReceiveDamage currently claims that earlier outcomes are never raised, which becomes false. The crit example of 20 of 100 should describe combined damage. The multi-hit splitting comment should mention that hits overlapping an earlier hurt animation resolve together. The new fields get short summaries in the file's existing `/// <summary>` style.

A test should pin down four things:
- The HP 30/100 sequence of 10 then 5 with a single HURT end raises LowHPReachedEvent exactly once and no CriticalHitEvent.
- Two 12s at full HP raise CriticalHitEvent once.
- A lethal hit following a crossing hit raises OnDeathEvent and not LowHPReachedEvent.
- After a resolution, the next isolated 5-damage hit raises nothing, which proves the pending total was reset.

A re-entrancy test is also worth having: call ReceiveDamage from inside a DamageRecievedAnimationEndEvent handler and check that the new hit is resolved at its own HURT end.

@@ -3,7 +3,8 @@
  * a CharacterSpriteController for visuals and sound. Incoming damage goes through ReceiveDamage,
  * which applies status modifiers, updates HP and starts the hurt animation. The outcome events
  * (death, low HP, critical hit) are raised only when that animation's end is reported back through
- * OnAnimationEndEvent. Multi-hit attacks reuse the same path from a coroutine. Status effect
+ * OnAnimationEndEvent; hits that land before it ends are folded into the same outcome rather than
+ * replacing it. Multi-hit attacks reuse the same path from a coroutine. Status effect
  * changes reach the visuals through handlers that Start subscribes to on the character data's
  * effect list.
  */
@@ -40,10 +41,18 @@
 
     protected CampaignAction currentCampaignAction;
     /// <summary>
-    /// The hurt-animation listener still waiting for its HURT end, kept so a newer hit can
-    /// unsubscribe it before adding its own.
-    /// </summary>
-    private UnityAction<int> activeHurtCallback;
+    /// True while OnHurtAnimationEndHandler is subscribed and waiting for a HURT end. Hits that
+    /// land in that window add to the pending outcome instead of replacing it.
+    /// </summary>
+    private bool hurtOutcomePending = false;
+    /// <summary>
+    /// Set when any hit of the pending window crossed the 25% HP line.
+    /// </summary>
+    private bool pendingLowHPReached = false;
+    /// <summary>
+    /// Damage dealt by all hits of the pending window, after Barrier, used for the critical check.
+    /// </summary>
+    private int pendingHurtDamage = 0;
 
     // Events
     [HideInInspector]
@@ -272,8 +281,6 @@
         if (CharacterData.IsAlive) {
             characterSpriteController.SpawnHitParticle(hitType);
 
-            // Check for Critical HIT
-            bool criticalhit = ((float)damage / CharacterData.MaxHP) >= 0.20f;
             // Check for LOW HP
             bool lowHPReached = false;
             // True only when this hit crosses the 25% line. With MaxHP 100, going from HP 30 to 20
@@ -291,56 +298,18 @@
             // Blink
             UIController.BlinkSprite(new Color(1f, 0.4509804f, 0.4509804f), 5.0f, 1);
          
-            // A second hit before the first HURT animation ends drops the earlier listener, so the
-            // earlier hit's death, low-HP or crit outcome is never raised; only the latest hit's
-            // closure is evaluated.
-            if (activeHurtCallback != null) {
-                UIController.OnAnimationEndEvent.RemoveListener(activeHurtCallback);
-            }
-            UnityAction<int> hurtCallback = null;
-            // Ignores the end of any other animation and waits for HURT. The outcomes are
-            // exclusive and checked in this order: death, then low HP, then critical hit (damage
-            // of at least 20% of MaxHP, e.g. 20 of 100).
-            hurtCallback = delegate(int animID) {
-                if (animID == (int)CampaignSpriteStates.HURT) {
-
-                    if (DamageRecievedAnimationEndEvent != null) {
-                        DamageRecievedAnimationEndEvent();
-                    }
-
-                    // Unsubscribes itself so later HURT animations do not raise these events
-                    // again.
-                    UIController.OnAnimationEndEvent.RemoveListener(hurtCallback);
-                    activeHurtCallback = null;
-
-                    // Check if dead.
-                    if (CharacterData.IsDead) {
-                        InvokeOnDeath();
-
-                        // Remove all particles and play KO animation.
-                        UIController.RemoveAllParticles();
-                        UIController.ChangeState(CampaignSpriteStates.KO, false);
-
-                        // The fade is deferred until the KO animation ends; see
-                        // OnDeathAnimationEndHandler.
-                        UIController.OnAnimationEndEvent.AddListener(OnDeathAnimationEndHandler);
-                    }
-                    else if(lowHPReached) {
-                        // Invoke event when LOW HP
-                        if (LowHPReachedEvent != null) {
-                            LowHPReachedEvent();
-                        }
-                    }
-                    else if (criticalhit) {
-                        // Invoke event when CRITICAL HIT
-                        if (CriticalHitEvent != null) {
-                            CriticalHitEvent(this);
-                        }
-                    }
-                }
-            };
-            UIController.OnAnimationEndEvent.AddListener(hurtCallback);
-            activeHurtCallback = hurtCallback;
+            // A hit that lands before the previous HURT animation ends joins the pending outcome
+            // instead of replacing it: its damage is added to the total and a low-HP crossing is
+            // kept, so both are judged together when the latest HURT animation ends.
+            pendingHurtDamage += damage;
+            if (lowHPReached) {
+                pendingLowHPReached = true;
+            }
+
+            if (!hurtOutcomePending) {
+                hurtOutcomePending = true;
+                UIController.OnAnimationEndEvent.AddListener(OnHurtAnimationEndHandler);
+            }
 
             // Execute callback
             if (callback != null) {
@@ -354,6 +323,56 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Resolves the outcome of every hit taken since the last resolution once a HURT animation
+    /// ends. The outcomes are exclusive and checked in this order: death, then low HP, then
+    /// critical hit (combined damage of at least 20% of MaxHP, e.g. 12 and 8 against 100).
+    /// </summary>
+    private void OnHurtAnimationEndHandler(int animID) {
+        // Ignores the end of any other animation and waits for HURT.
+        if (animID != (int)CampaignSpriteStates.HURT) {
+            return;
+        }
+
+        // Takes the pending outcome, unsubscribes and resets before raising any event, so a hit
+        // started from inside a handler opens a fresh window instead of being cleared here.
+        bool lowHPReached = pendingLowHPReached;
+        bool criticalhit = ((float)pendingHurtDamage / CharacterData.MaxHP) >= 0.20f;
+        UIController.OnAnimationEndEvent.RemoveListener(OnHurtAnimationEndHandler);
+        hurtOutcomePending = false;
+        pendingLowHPReached = false;
+        pendingHurtDamage = 0;
+
+        if (DamageRecievedAnimationEndEvent != null) {
+            DamageRecievedAnimationEndEvent();
+        }
+
+        // Check if dead.
+        if (CharacterData.IsDead) {
+            InvokeOnDeath();
+
+            // Remove all particles and play KO animation.
+            UIController.RemoveAllParticles();
+            UIController.ChangeState(CampaignSpriteStates.KO, false);
+
+            // The fade is deferred until the KO animation ends; see
+            // OnDeathAnimationEndHandler.
+            UIController.OnAnimationEndEvent.AddListener(OnDeathAnimationEndHandler);
+        }
+        else if (lowHPReached) {
+            // Invoke event when LOW HP
+            if (LowHPReachedEvent != null) {
+                LowHPReachedEvent();
+            }
+        }
+        else if (criticalhit) {
+            // Invoke event when CRITICAL HIT
+            if (CriticalHitEvent != null) {
+                CriticalHitEvent(this);
+            }
+        }
+    }
 
     public void OnDeathAnimationEndHandler(int animID) {
         // Waits for the KO animation in particular and removes itself, so the fade starts only
@@ -381,6 +400,8 @@
 	private IEnumerator ReceiveMutlipleHitsTask(int damage, int hitCount, float duration, HitType hitType = HitType.None, UnityAction callback = null) {
 		// Splits damage into equal integer hits and puts the remainder on the last one: 10 damage
 		// over 3 hits gives 3, 3 and 4. hitCount must be at least 1 because it is a divisor.
+		// Hits that arrive while an earlier hit's HURT animation is still playing are resolved as
+		// one outcome, so their combined damage decides a critical hit.
 		int dmgRemainder = damage % hitCount;
 		int dmg = damage / hitCount;
 
